The selection module reports left clicks on 3D objects one at a time, so a subclass that wants a double-click action, such as framing a part, has to work out the timing itself. Let subclasses optionally react to a left double-click on an object: two accepted left clicks on the same object, at nearly the same spot, no more than 0.4 seconds apart. Each click must still be reported as a single click exactly as today, a click on empty space must break the pair, and three quick clicks must count as only one double-click. Existing subclasses must keep working unchanged.

When a left release hits an object, the module calls OnLeftClickOnObject with the hit object and that is the end of it. On a miss it calls the same handler with null. Nothing is kept about the click that has just been handled, neither the object, nor the moment, nor the position. Two quick clicks on one part are therefore indistinguishable from two unrelated ones, and any subclass that cares has to keep its own timer.

The pairing belongs in the base class, because this is where a release has already been accepted as a click. DELTA_SELECT keeps drags away from the handlers, and the call for a hit sits behind an early return that drops some releases. If I pair right after OnLeftClickOnObject, I inherit those decisions for free: a release that does not count as a click cannot count as half of a double-click either. A subclass doing the same from outside would repeat the timing and distance logic, and each one would probably pick slightly different limits.

The new handler has to be virtual with an empty body, not abstract like its three neighbours. ComponentSelectionEditorModule and ComponentSelectionExternalViewerModule both derive from this class, and another abstract member would stop them compiling until they implement something they may not want. With an empty default, a subclass that ignores the feature sees no difference in its handler calls.

I also have to decide what happens to the single clicks. The alternative is to hold back the first one until the window has passed, so that a double-click replaces two singles. That would delay every ordinary selection by up to 0.4 seconds, which is a poor trade in a viewer, and it would change what subclasses get today. So both clicks go to OnLeftClickOnObject immediately, and the double-click handler runs after the second. An implementer has to know that the single-click handler has already run twice by then, so the comment on the new handler says so.

Being on the same object is not enough on its own. A large part can fill most of the view, and two fast clicks at opposite ends of it are two separate intentions. I require the two releases to be less than DELTA_SELECT pixels apart, reusing the limit that already says how far a pointer may wander within one click. For the time I take Time.unscaledTime rather than Time.time, so that a changed or zero time scale does not stretch the window.

Take releases on the same object at 12.00 seconds and (200,150), then at 12.25 seconds and (203,154). Under the present lines OnLeftClickOnObject runs twice and nothing else happens. Under the new lines it still runs twice, and then the elapsed 0.25 is within 0.4 and the distance is 5, below 10, so OnLeftDoubleClickOnObject runs once with that object. If the second release comes at 12.50 instead, the elapsed 0.50 is too long. No double-click is raised, and the second click becomes the first half of a possible new pair.

Triple clicks need care. If the remembered object survived a successful pair, a third click could pair with an earlier one and fire again. I clear it as soon as a pair completes, before calling the handler. Continuing the first example, a third click at 12.45 only starts a new pair, and a fourth at 12.70 would complete it. Clearing before the call also means the state is already consistent if the subclass throws or does something heavy in its handler.

A click on empty space has to break the pair, otherwise object, void, object in quick succession would look like a double-click. The miss branch therefore forgets the remembered object right after passing null to OnLeftClickOnObject. It is the only place on that path that needs to change, and it means the pairing method is only ever given a real object. The double-click handler never receives null, unlike the single-click ones, which is worth stating for implementers.

Between clicks the module holds a reference to the last clicked GameObject. If that object is destroyed in the meantime, for example when a model is replaced, a newly hit object does not compare equal to it, so no false pair results. I see no need for extra cleanup: the reference is overwritten by the next click on an object or dropped by the next miss.

Since the code reads Input directly, a test probably has to run in play mode with simulated input and a small subclass that counts handler calls. It should pin down that a quick pair gives two single clicks and one double-click, in that order; that a gap over 0.4 seconds, a different object, a distance of 10 pixels or more, or a miss in between gives none; that three quick clicks give one and four give two; and that a subclass without the override behaves as before.

@@ -23,6 +23,20 @@
     private const int DELTA_SELECT = 10;
 
     /// <summary>
+    /// Longest time in seconds between two left releases on the same object that still makes them
+    /// a double-click.
+    /// </summary>
+    private const float DOUBLE_CLICK_DELAY = 0.4f;
+
+    /// <summary>
+    /// Last left click that may still become the first half of a double-click; the object is null
+    /// when there is none, and the time and position only mean something while it is set.
+    /// </summary>
+    private GameObject _lastLeftClickGO;
+    private float _lastLeftClickTime;
+    private Vector2 _lastLeftClickPos;
+
+    /// <summary>
     /// Screen position of the last left or right press; both buttons write it, so each release is
     /// measured against whichever press came last.
     /// </summary>
@@ -52,6 +66,15 @@
     protected abstract void OnLeftClickOnObject(GameObject gameObject);
     protected abstract void OnLeftDownClickOnObject(GameObject gameObject);
     protected abstract void OnRightClickOnObject(GameObject gameObject);
+
+    /// <summary>
+    /// Optional handler for a left double-click, doing nothing by default. Both clicks have already
+    /// been passed to OnLeftClickOnObject when it runs, and the object is never null because a
+    /// click on empty space cannot be part of a double-click.
+    /// </summary>
+    protected virtual void OnLeftDoubleClickOnObject(GameObject gameObject)
+    {
+    }
 
     public abstract void AddObjectsSelection(List<GameObject> _listGameObject);
 
@@ -166,6 +189,7 @@
                                 }
                             }
                             OnLeftClickOnObject(hit.collider.gameObject);
+                            CheckLeftDoubleClick(hit.collider.gameObject);
                         }
 
                         if (Input.GetMouseButtonUp(1) && !hit.collider.gameObject.CompareTag("Edge"))
@@ -186,6 +210,9 @@
                         if (Input.GetMouseButtonUp(0))
                         {
                             OnLeftClickOnObject(null);
+
+                            // Clicking empty space breaks a pending double-click.
+                            _lastLeftClickGO = null;
                         }
                         if (Input.GetMouseButtonUp(1))
                         {
@@ -195,6 +222,32 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Compares a left click with the previous one and calls OnLeftDoubleClickOnObject when both hit
+    /// the same object, close enough in time and on screen. Otherwise the click is remembered as the
+    /// possible first half of the next double-click. Unscaled time is used so that the time scale
+    /// does not change the delay.
+    /// </summary>
+    private void CheckLeftDoubleClick(GameObject clickedObject)
+    {
+        Vector2 clickPos = Input.mousePosition;
+
+        if (_lastLeftClickGO == clickedObject
+            && Time.unscaledTime - _lastLeftClickTime <= DOUBLE_CLICK_DELAY
+            && Vector2.Distance(_lastLeftClickPos, clickPos) < DELTA_SELECT)
+        {
+            // Forget the pair first, so a third quick click starts a new one instead of
+            // completing this one again.
+            _lastLeftClickGO = null;
+            OnLeftDoubleClickOnObject(clickedObject);
+            return;
+        }
+
+        _lastLeftClickGO = clickedObject;
+        _lastLeftClickTime = Time.unscaledTime;
+        _lastLeftClickPos = clickPos;
     }
 
     public virtual void ReloadVirtualSelectedObject()
